The lamp status on the sterilizing lamp test panel cannot be relied on. The driver is read on the UI thread, so a slow answer freezes the window every second. Polling can carry on after the panel has been unloaded, and a single failed read ends polling silently while the last on or off text stays up.

Reading the status should never block the window, and polling should run only while the panel is loaded. It should start with a read as soon as the panel loads. A failed read should show 灭菌灯状态  未知, with polling continuing about a second later.

The panel polls with a System.Timers.Timer set to 1000 ms. Each tick stops the timer, goes through Dispatcher.Invoke to call ucRefreshSatus, and then starts the timer again. ucRefreshSatus does two jobs in one statement: it reads SterilizingLampStatus from the driver and sets the text block. Because the whole method runs inside the Invoke, the driver read happens on the UI thread even though the tick itself arrives on a pool thread.

That is the first fault. If the property takes 400 ms to answer, the window is frozen for those 400 ms, then gets its 1000 ms pause, then freezes again. Whether the property really talks to the device or returns a cached value still has to be checked, but a test panel for hardware should not bet on it. Only the text assignment needs the dispatcher.

The second fault is the stop and start pair. The tick stops the timer, waits for the UI thread, and then starts it unconditionally. If the UI thread is busy taking the panel down at that moment, mainGroupBox_Unloaded calls Stop on a timer that is already stopped, the Invoke completes, and the tick calls Start. The timer is now running for a panel nobody is looking at, and every later tick starts it again. MethodWindow creates this control once and keeps it in its function list, so the same instance probably gets shown and hidden repeatedly, which gives this race many chances.

The third fault is what happens when the read throws. The exception comes back out of Dispatcher.Invoke into the Elapsed handler, and System.Timers.Timer suppresses exceptions from its handlers. AutoTimer.Start is never reached, so polling is over until the panel is loaded again, and the text still says whatever it said last. For a sterilizing lamp, a stale 关 is the worst thing to leave on screen.

I could patch each fault separately: a loaded flag checked before Start, a finally around the Invoke, the read moved ahead of it. The flag would then be written on the UI thread and read on a pool thread, and a check followed by Start would still leave a small gap. The awkwardness comes from a timer whose lifetime is managed from two threads, so I prefer to drop the timer and use one asynchronous loop per load, governed by a cancellation token. Loading, unloading and the loop's own decisions then all happen on the UI thread, and only the driver read leaves it.

The loop, PollStatusAsync, awaits the read through Task.Run, checks the token, updates the text, and then pauses for 1000 ms. With the 400 ms driver, the window now stays responsive throughout and the text changes when the answer arrives. The pause still begins after the refresh, as it does with the timer, so slow reads cannot pile up. The one difference in rhythm is at the start: the timer waits a full second before its first read, while the loop reads immediately, so the panel does not sit for a second with old text after being shown.

Unloading during a read needs care, because the driver property cannot be interrupted. The read is allowed to finish on its pool thread, and the token check after the await throws the answer away. Unloading during the pause cancels the delay. I wrap that delay in Task.WhenAny so that cancellation simply completes the await and the while condition ends the loop, with no exception to catch. In neither case can anything start polling again except a new load.

WPF can raise Loaded again without an Unloaded in between. Calling Start on a running timer does not create a second one, but a naive loop would double up. So mainGroupBox_Loaded ends any running poll first and then creates a fresh token source. Each loop holds its own token, so an old loop that is still waiting on the driver sees its own cancellation and cannot mistake the new load for permission to continue. At worst one leftover read from each ended loop overlaps the reads of the new loop.

Failure has to be handled explicitly now. mainGroupBox_Loaded becomes an async void handler, and an exception escaping the loop there would surface on the dispatcher and could bring the application down. ReadLampStatus therefore catches and returns null, and ucRefreshSatus takes a nullable bool. Suppose the reads give true, then an exception, then false. Today the panel shows 开 and stays there. With the loop it shows 开, then 未知, then 关, about a second apart. The two existing texts keep their exact wording, and the comparison with true is kept as it is.

Reading from a pool thread is new for the status property. The header comment says that the send already runs off the UI thread, so the driver is used from a background thread today, but it is worth confirming that the status property has no thread affinity of its own. The same header describes a timer and only on or off, so its wording has to follow.

Tests should pin down four behaviours with a driver stand-in: a blocked read leaves the dispatcher able to process other work; an unload during a read leaves the text untouched and is followed by no further reads; a throwing read shows 未知 and the next good one recovers; and two Loaded events in a row leave a single loop running. The unload case matters most, since it is the hardest to notice by using the panel.

@@ -2,14 +2,15 @@
  * Provides a WPF test panel for a sterilizing lamp driver. A property grid edits a parameter
  * object whose status and id are sent to the driver when the button is clicked. The send runs off
  * the UI thread, and failure, timeout or alarm results are reported in a dialog. While the control
- * is loaded, a timer polls the driver's lamp status once a second and shows it as on or off.
+ * is loaded, the driver's lamp status is read in the background about once a second and shown as
+ * on, off or, when the read fails, unknown.
  */
 using DriverLib.Engine;
 using DriverManager;
 using PropertyChanged;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,33 +24,43 @@
     {
         private SterilizingLampParam m_param;
         /// <summary>
-        /// Thread-pool timer that is created stopped, then started on Loaded and stopped on
-        /// Unloaded.
+        /// Ends the running status poll. Created on Loaded, null while nothing is polling.
         /// </summary>
-        private System.Timers.Timer AutoTimer;
+        private CancellationTokenSource m_pollCancel;
         public Test_MotionSterilizingLamp()
         {
             InitializeComponent();
             m_param = new SterilizingLampParam();
             PropertyGrdid_SterilizingLamp.SelectedObject = m_param;
-
-            AutoTimer = new System.Timers.Timer();
-            AutoTimer.Interval = 1000;
-            AutoTimer.Elapsed += AutoTimer_Elapsed;
         }
 
-        private void AutoTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private async Task PollStatusAsync(CancellationToken token)
         {
-            // Stopping before the refresh and restarting after it keeps ticks from piling up when
-            // the dispatcher is slow.
-            AutoTimer.Stop();
-            // Elapsed runs on a pool thread, so the text block can only be updated through the
-            // dispatcher.
-            Dispatcher.Invoke(() =>
+            while (!token.IsCancellationRequested)
             {
-                ucRefreshSatus();
-            });
-            AutoTimer.Start();
+                // Only the driver read leaves the UI thread, so a slow answer cannot freeze the window.
+                bool? isOn = await Task.Run(() => ReadLampStatus());
+                // The control may have been unloaded while the driver was answering.
+                if (token.IsCancellationRequested)
+                    return;
+                ucRefreshSatus(isOn);
+                // Pausing after the refresh keeps reads from piling up. WhenAny lets a cancelled
+                // pause end without throwing.
+                await Task.WhenAny(Task.Delay(1000, token));
+            }
+        }
+
+        private static bool? ReadLampStatus()
+        {
+            try
+            {
+                return DriverLib.Engine.MethodAction.Instance.SterilizingLampStatus == true;
+            }
+            catch (Exception)
+            {
+                // Null is shown as unknown, and the poll goes on with the next read.
+                return null;
+            }
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
@@ -83,18 +94,32 @@
         #region 双向绑定界面
         private void mainGroupBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (AutoTimer != null)
-                AutoTimer.Stop();
+            StopPolling();
         }
 
-        private void mainGroupBox_Loaded(object sender, RoutedEventArgs e)
+        private async void mainGroupBox_Loaded(object sender, RoutedEventArgs e)
         {
-            AutoTimer.Start();
+            // Loaded can be raised again without an Unloaded in between, so a running poll ends first.
+            StopPolling();
+            m_pollCancel = new CancellationTokenSource();
+            await PollStatusAsync(m_pollCancel.Token);
         }
 
-        private void ucRefreshSatus()
+        private void StopPolling()
         {
-            txtCurrentStatus.Text = (DriverLib.Engine.MethodAction.Instance.SterilizingLampStatus) == true ? "灭菌灯状态  开" : "灭菌灯状态  关";
+            if (m_pollCancel == null)
+                return;
+            m_pollCancel.Cancel();
+            m_pollCancel.Dispose();
+            m_pollCancel = null;
+        }
+
+        private void ucRefreshSatus(bool? isOn)
+        {
+            if (isOn == null)
+                txtCurrentStatus.Text = "灭菌灯状态  未知";
+            else
+                txtCurrentStatus.Text = isOn == true ? "灭菌灯状态  开" : "灭菌灯状态  关";
         }
         #endregion
 
